The menu scene cannot be navigated backwards. Nothing in the scene reacts to the Android back key. Once the champion level panel is open, the only way out is to pick a level. The mode panel has no route back to the garage. From the start panel, the player cannot leave the game except through the system.

Pressing back should step back one panel at a time: close the level panel, return from the mode panel to the garage, and offer to quit from the start panel. While the loading screen is up, back should do nothing. The quit confirmation panel should stay optional, so existing scenes keep working.

Right now `Update` is an empty method, and no other part of the menu script reads input. Every transition between panels is one-way. `Start` either shows the loading panel and, after six seconds, `TapToplay` turns on `GameStart`, or it schedules `ModeSelectMenu`, which shows `ModePanel`. `ChampionMode` activates `LevelPanel` on top. `ModePanel` is never turned off there, so both are active at once. No handler deactivates `LevelPanel` except `ModeSelectMenu` and the fresh-load branch of `Start`, and neither can be reached from the level panel. A player who taps champion mode by mistake has to choose a level to get out. On Android the back key reports as `KeyCode.Escape`, and since nothing reads it, pressing back in this scene does nothing at all.

I want a single back step that depends on which panel is currently on top. The panels already carry all the state I need in their `activeSelf` flags, so I don't have to add a separate navigation state. I check the order from the top of the stack down. First comes an exit confirmation, if one is showing. Then `LevelPanel`, which must be tested before `ModePanel` because `ChampionMode` leaves the mode panel active underneath it. Then `ModePanel`. Then `GameStart`. If none of them is active, only the loading panel is up, and the press is ignored. That covers the first six seconds of a fresh load, while the interstitial may still be on screen. Backing out there would race the `Invoke("TapToplay", 6.0f)` call.

Another way would be to keep a stack of visited panels and pop it. However, the scene has only four panels, and two of them are reached in fixed ways: the loading path and the return path from the garage. A stack would also need to know about the `Invoke`-driven transitions, which don't go through any navigation call. Reading `activeSelf` stays correct no matter how a panel was reached, including through `Invoke("ModeSelectMenu", 0.0f)` on the return path.

For the mode panel, the natural "back" is the garage. The mode panel only appears when `BackButtons.garageCarSelect` is nonzero, and that is probably set by the garage scene when it sends the player here. The existing `gameStart` handler already does the right thing: it removes the `Native3` and `Native4` banners and loads "garage". So back from the mode panel calls `gameStart()` instead of duplicating the banner removal and scene load. That keeps the two routes to the garage identical. If the banner handling in `gameStart` ever changes, the back key follows it.

Backing out of the level panel only hides `LevelPanel`. `ChampionMode` has already written `PlayerPrefs` "Mode" as 2 and called `ShowAds()`. I leave the stored mode alone. Nothing reads it until a scene load, and `freeMode` writes 1 before it loads "AdLoading", so a player who backs out and then picks free mode still gets mode 1. I update the comment in `ChampionMode` to say that closing the panel leaves the value at 2. I also make the closing method public, so a scene can wire an on-screen back arrow to it, not only the hardware key.

On the start panel, back should offer to quit. Many scenes that use this script will have no confirmation panel, and the test setup only assigns `loading`. So the new `ExitPanel` field is optional and null-checked everywhere. This differs on purpose from the comment over the other panels, which says they are used without a null check. If `ExitPanel` is assigned, back shows it, and a second back while it is visible hides it again. If it is unassigned, back on the start panel quits at once. I document that in the field's summary so whoever sets up the scene knows what leaving it empty means.

Quitting goes through one public method that a "yes" button on the exit panel can call. Before `Application.Quit()`, it removes all four native banners by their names, "Native1" through "Native4", using the same `removeNativeBanner` call the file already makes. The top two banners are never removed anywhere else in this script. `gameStart` only drops the bottom pair and `TapToplay` only drops `Native4`, so clearing all four on exit is the one place where that cleanup happens. Removing a banner that is already gone seems to be harmless: after `TapToplay` has already removed `Native4`, `gameStart` still removes it again, so I expect the same here.

The exit panel also has to start hidden, or a panel left enabled in the scene would cover the menu from the first frame. I hide it in the fresh-load branch of `Start` next to the other `SetActive(false)` calls. I also hide it in `ModeSelectMenu`, which is where the return path sets up its panels. I put the null check in one small private helper rather than repeating it in three places.

`Update` gets one check: if `Input.GetKeyDown(KeyCode.Escape)` is true, call the back handler. `GetKeyDown` fires once per press, so holding the key doesn't step back through several panels in consecutive frames. That matters because one press on the level panel would otherwise hide it and then, on the next frame, send the player to the garage.

For an example, take a fresh load where back is pressed three seconds in. Today nothing happens. With the new code, `GameStart`, `ModePanel` and `LevelPanel` are all inactive because `Start` turned them off, so the press is ignored and `TapToplay` still runs at six seconds. Press back again at seven seconds: today nothing happens. With the new code, `GameStart` is active, so the exit panel appears, or the app quits if no exit panel is assigned.

For a second example, take the return path where the player taps champion mode and then presses back. Today `LevelPanel` stays up, with "Mode" set to 2. With the new code, `LevelPanel` becomes inactive and `ModePanel` is visible again, with "Mode" still 2. A second back finds `ModePanel` active and calls `gameStart()`, which removes `Native3` and `Native4` and loads "garage", exactly as the start button would.

Existing callers are unaffected. Creating the component and calling `ChampionMode`, `gameStart`, `freeMode`, `Moregames` and `rateus` behaves as before, because none of those methods changes. The only new shared state is the optional `ExitPanel` field, which defaults to null. `Start` and `ModeSelectMenu` gain only a null-guarded hide. I also extend the header comment so it describes the back-key behaviour alongside the existing description of the two entry paths.

A test should pin down the order of the checks. With both `ModePanel` and `LevelPanel` active, one back call must leave `ModePanel` active and `LevelPanel` inactive, without loading a scene. With only the loading panel active, a back call must change no panel. With `GameStart` active and `ExitPanel` assigned, one call must show the exit panel and a second must hide it. The handler is public, so tests can call it directly without simulating key input.

@@ -4,6 +4,9 @@
  * the mode panel. Button handlers store the chosen mode and level in PlayerPrefs under "Mode" and
  * "Level" before loading the next scene, where other scripts read them back, and each mode or
  * level choice calls the ad manager first.
+ * The Android back key (Escape) steps back through the panels: it closes the level panel, returns
+ * from the mode panel to the garage, and on the start panel asks to quit, or quits at once when no
+ * exit panel is assigned. It is ignored while only the loading panel is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     /// </summary>
     public GameObject loading;
     public GameObject GameStart, ModePanel,LevelPanel;
+    /// <summary>
+    /// Optional confirmation panel for leaving the game. Unlike the panels above it may be left
+    /// unassigned; then the back key on the start panel quits at once.
+    /// </summary>
+    public GameObject ExitPanel;
 
     // Use this for initialization
     void Start()
@@ -35,6 +43,7 @@
             GameStart.gameObject.SetActive(false);
             ModePanel.gameObject.SetActive(false);
             LevelPanel.gameObject.SetActive(false);
+            HideExitPanel();
 			// After six seconds TapToplay removes the fourth banner and shows the start panel. The
 			// loading panel stays active.
 			Invoke ("TapToplay", 6.0f);
@@ -55,7 +64,12 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Escape is what the Android back key reports. GetKeyDown fires once per press, so a held
+        // key does not step back through several panels.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
     public void gameStart()
     {
@@ -71,6 +85,7 @@
         GameStart.gameObject.SetActive(false);
         loading.gameObject.SetActive(false);
         LevelPanel.gameObject.SetActive(false);
+        HideExitPanel();
     }
 	public void TapToplay()
 	{
@@ -91,7 +106,8 @@
     {
         ShowAds();
         // Mode 2 waits for a level button on LevelPanel, which then writes "Level" and loads the
-        // scene.
+        // scene. Backing out with CloseLevelPanel leaves "Mode" at 2; freeMode writes 1 again if it
+        // is chosen next.
         PlayerPrefs.SetInt("Mode", 2);
         LevelPanel.gameObject.SetActive(true);
     }
@@ -139,6 +155,71 @@
         AdsManager.Instance.ShowUnityAddAndAdmob();
     }
 
+    /// <summary>
+    /// Takes one step back from whichever panel is on top. Update calls it for the back key, and
+    /// it can also be wired to an on-screen back button.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (ExitPanel != null && ExitPanel.activeSelf)
+        {
+            CancelExit();
+        }
+        else if (LevelPanel.activeSelf)
+        {
+            // ChampionMode leaves ModePanel open under LevelPanel, so this check comes first.
+            CloseLevelPanel();
+        }
+        else if (ModePanel.activeSelf)
+        {
+            // Same route as the start button: drop the bottom banners and go to the garage.
+            gameStart();
+        }
+        else if (GameStart.activeSelf)
+        {
+            ShowExitPrompt();
+        }
+        // Otherwise only the loading panel is up, and the press is ignored.
+    }
+
+    public void CloseLevelPanel()
+    {
+        LevelPanel.gameObject.SetActive(false);
+    }
+
+    public void ShowExitPrompt()
+    {
+        if (ExitPanel == null)
+        {
+            QuitGame();
+            return;
+        }
+        ExitPanel.SetActive(true);
+    }
+
+    public void CancelExit()
+    {
+        HideExitPanel();
+    }
+
+    public void QuitGame()
+    {
+        // The top banners are removed nowhere else in this scene, so all four are cleared here.
+        admob.Admob.Instance().removeNativeBanner("Native1");
+        admob.Admob.Instance().removeNativeBanner("Native2");
+        admob.Admob.Instance().removeNativeBanner("Native3");
+        admob.Admob.Instance().removeNativeBanner("Native4");
+        Application.Quit();
+    }
+
+    void HideExitPanel()
+    {
+        if (ExitPanel != null)
+        {
+            ExitPanel.SetActive(false);
+        }
+    }
+
     public void Moregames()
     {
         // Opens an external store page through the system browser or store app.
